The menu component gives no diagnostic output. Screens change silently: the main menu, credits, story screen, win and lose screens are shown and hidden by button clicks here and by the game itself, and the game can exit from three different buttons. The one-time rescale of the buttons and credits image also leaves no record. So when a click seems to do nothing or lands on the wrong spot, nothing shows which button fired, which screens were active, or where the scaled click rectangles ended up. Debug builds should report these events on the debug output, and release behaviour should not change.

Today `Update` does three things with no trace. It rescales every menu button once, with three bare `foreach` loops that call `Refresh`, and then builds `CredRec` from `percWidth` and `percHeight`. It reacts to clicks on the enabled menus by showing and hiding `Menu` objects, flipping `Settings.isAudio`, or calling `Game.Exit()`. It also leaves the story screen through the P1 key. None of this writes anything. The game also drives the component from outside by calling `menu.winMenu.Show()` and `menu.loseMenu.Show()`, so a screen can change without any button in this class being involved.

The likely failure modes are the ones diagnostics should expose. A scaled rectangle can end up away from where the texture appears, because `Refresh` truncates to int and the audio buttons are never rescaled. A click can be swallowed by the `pressed` latch. Two screens can be enabled at once, and `Draw` then stacks them. Without output, telling these apart means stepping through a debugger frame by frame.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and its calls are compiled out of release builds, which meets the requirement that release behaviour stays the same. The only new import is `System.Diagnostics`. Every message carries a "GestoreMenu:" prefix so it can be filtered from other output.

For the rescale, I replace the three identical loops with one private helper, `RefreshMenu(menuName, menu)`. It iterates `menu.Drawables` as key/value pairs, calls `Refresh` exactly as before, and logs the key, the reference `Position` and the resulting `ButtonRectangle`. Iterating the pairs gives the button's dictionary name ("Credits", "Quit2", "Replay") at no extra cost. Enumeration order matches the old `.Values` loops, so the order of the `Refresh` calls is unchanged. The cast is `as Bottone` with a null check, so a non-button `Drawable2D` is still refreshed, just not logged. I considered logging inside `Bottone.Refresh` instead, but a button does not know its name or its menu, so that line would be far less useful. After `CredRec` is built, one more line gives both scale factors, the credits rectangle and `AudioOFF.ButtonRectangle`. The audio rectangle matters because the comment in `LoadContent` says it keeps its constructor values and is never scaled.

For transitions, I considered a log line at every `Show` and `Hide`. That misses the changes the game makes from outside and scatters many lines through `Update`. Instead I add a `DescribeState` helper that summarises `mainMenu.IsEnabled`, `creditMenu.IsEnabled`, `winMenu.IsEnabled`, `loseMenu.IsEnabled` and `preGame` in one line. Just before `base.Update`, the method compares that summary with a stored `lastState` string and writes it only when it differs. This covers credits ending at `CredRec.Y <= -550`, the P1 key clearing `preGame` (the check runs later in the same `Update`, after `Enabled = false`), Replay returning to the main menu, and the game showing win or lose screens. For the external changes it probably catches them on the first update after the game re-enables the component. Because `lastState` starts as null, the first update always logs the initial state.

Some events leave the screen summary unchanged, so they get explicit lines where they happen. These are the audio toggle, which prints the new setting, and every Quit press, which is logged before `Game.Exit()`. Credits, Start and the two Replay buttons also get a line naming the button. The state line then says what changed, and the button line says why.

The new local in `Update` cannot be called `state`. The `preGame` block already declares `KeyboardState state` in a nested scope, and C# rejects an enclosing local with the same name. I call it `screens`.

Example one, at 1280x720: a 200x60 button whose reference `Position` is (860, 750) logs that position and the rectangle (573, 500, 133, 40), printed in the `Rectangle`'s own text form. The scale line reports about 0.667 for both factors. Under the present code the same scaling happens with no output at all.

Example two, clicking Start on the first screen. The first update prints "screens now main True, credits False, win False, lose False, story False". The click then prints "Start pressed, showing the story screen", followed by "screens now main False, credits False, win False, lose False, story True". Pressing P1 later produces a final line with story False. Game behaviour in both examples is exactly what it is today.

Release builds should behave identically, and a test should pin that down. In a debug build, a test or a manual check should confirm four things: one state line per actual change and none on idle frames, the rescale lines appearing once, a single audio-toggle line per click thanks to the latch, and the Quit lines appearing before exit.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Caos
@@ -150,6 +151,38 @@
         Bottone Start;
 
         public GestoreMenu(Game game) : base(game) { }
+
+        /// <summary>
+        /// Last screen summary written to the debug output, so a line is written only when a
+        /// screen is shown or hidden, whether by a button here or by the game through Show and Hide.
+        /// </summary>
+        private string lastState = null;
+
+        /// <summary>
+        /// Summarises which screens are enabled, as one line for the debug output.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("main {0}, credits {1}, win {2}, lose {3}, story {4}",
+                mainMenu.IsEnabled, creditMenu.IsEnabled, winMenu.IsEnabled, loseMenu.IsEnabled, preGame);
+        }
+
+        /// <summary>
+        /// Rescales every element of the menu to the current resolution and writes each button's
+        /// reference position and resulting click rectangle to the debug output.
+        /// </summary>
+        private void RefreshMenu(string menuName, Menu menu)
+        {
+            foreach (var entry in menu.Drawables)
+            {
+                entry.Value.Refresh();
+                Bottone button = entry.Value as Bottone;
+                if (button != null)
+                {
+                    Debug.WriteLine(string.Format("GestoreMenu: {0}.{1} at ({2}, {3}) -> {4}", menuName, entry.Key, button.Position.X, button.Position.Y, button.ButtonRectangle));
+                }
+            }
+        }
 
         protected override void LoadContent()
         {
@@ -219,23 +252,17 @@
             // change is not picked up.
             if (!refreshed)
             {
-                foreach (Drawable2D d in mainMenu.Drawables.Values)
-                {
-                    d.Refresh();
-                }
-                foreach (Drawable2D d in winMenu.Drawables.Values)
-                {
-                    d.Refresh();
-                }
-                foreach (Drawable2D d in loseMenu.Drawables.Values)
-                {
-                    d.Refresh();
-                }
+                Debug.WriteLine(string.Format("GestoreMenu: rescaling menus for {0}x{1}", Settings.Width, Settings.Height));
+                RefreshMenu("mainMenu", mainMenu);
+                RefreshMenu("winMenu", winMenu);
+                RefreshMenu("loseMenu", loseMenu);
                 float percWidth = Settings.Width / 1920f;
                 float percHeight = Settings.Height / 1080f;
                 // At 1920x1080 both factors are 1, so CredRec starts at y = 1130 with the Team
                 // texture's own size.
                 CredRec = new Rectangle((int)(CredPos.X * percWidth), (int)(CredPos.Y * percHeight), (int)(Team.Width * percWidth), (int)(Team.Height * percHeight));
+                // The audio buttons are not rescaled, so their rectangle is logged as built.
+                Debug.WriteLine(string.Format("GestoreMenu: scale {0} x {1}, credits {2}, audio {3}", percWidth, percHeight, CredRec, AudioOFF.ButtonRectangle));
                 refreshed = true;
             }
 
@@ -245,6 +272,7 @@
                 {
                     if (((Bottone)mainMenu.Drawables["Credits"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Credits pressed, starting the credits scroll");
                         mainMenu.Hide();
                         creditMenu.Show();
                         // Credits restart the scroll from just below the screen at x = 0.
@@ -253,10 +281,12 @@
                     }
                     if (((Bottone)mainMenu.Drawables["Quit"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Quit pressed on the main menu, exiting");
                         Game.Exit();
                     }
                     if (((Bottone)mainMenu.Drawables["Start"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Start pressed, showing the story screen");
                         mainMenu.Hide();
                         // Start hides the main menu and shows the story screen; the menu music
                         // keeps playing until the P1 key is pressed.
@@ -268,6 +298,7 @@
                     if (AudioOFF.Pressed())
                     {
                         Settings.isAudio = !Settings.isAudio;
+                        Debug.WriteLine("GestoreMenu: audio toggled, now " + (Settings.isAudio ? "on" : "off"));
                     }
                 }
                 if (winMenu.IsEnabled)
@@ -281,10 +312,12 @@
 
                     if (((Bottone)winMenu.Drawables["Quit2"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Quit pressed on the win screen, exiting");
                         Game.Exit();
                     }
                     if (((Bottone)winMenu.Drawables["Replay"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Replay pressed on the win screen");
                         mainMenu.Show();
                         winMenu.Hide();
                     }
@@ -297,10 +330,12 @@
                 {
                     if (((Bottone)loseMenu.Drawables["Quit2"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Quit pressed on the lose screen, exiting");
                         Game.Exit();
                     }
                     if (((Bottone)loseMenu.Drawables["Replay"]).Pressed())
                     {
+                        Debug.WriteLine("GestoreMenu: Replay pressed on the lose screen");
                         mainMenu.Show();
                         loseMenu.Hide();
                     }
@@ -343,6 +378,15 @@
                 }
             }
 
+            // Writes the enabled screens whenever they change, including changes made from
+            // outside through Show and Hide.
+            string screens = DescribeState();
+            if (screens != lastState)
+            {
+                Debug.WriteLine("GestoreMenu: screens now " + screens);
+                lastState = screens;
+            }
+
             base.Update(gameTime);
         }
 
